The lerp components in this file lose time whenever a round trip or a delay ends partway through a frame. At each round trip the timer is thrown back to its start value, so the overshoot is dropped, and a long frame that covers several round trips counts only one. Cycles therefore run slower on low frame rates than the speed promises, and limited lerps run past their count on hitches. Timing should stay consistent at any frame rate, with every finished round trip counted. Callers and inspector settings must keep working as they do today.

LerpColor, LerpPosition and LerpScale each keep their own copy of the same timing machinery: a private lerpTimer, a lerpCounter, a lerpDuration of 1, a defaultTimer of -0.01, and a pair of delay fields. In every lerp state the timer grows by Time.deltaTime times the speed. Once it passes lerpDuration * 2 it is set back to defaultTimer and the counter goes up by one. The delay states add plain deltaTime to delayTimer and start the lerp once delayTimer reaches delayTime. That makes four copies of the wrap logic (color Lerp, position Random, scale Lerp, scale RandomScale) and three of the delay logic.

The wrap is where time leaks. Take LerpColor at its default speed of 5 on a steady 10 fps, so each frame adds 0.5 units. From a start of -0.01 the timer reads about 0.49, 0.99, 1.49, 1.99 and then 2.49. At 2.49 it is reset to -0.01, and the next frames read 0.49, 0.99 and so on. A round trip takes five frames, 0.5 s. The summary on lerpSpeed states that a speed of 5 gives a 0.4 s cycle. It never holds exactly, because each wrap drops the overshoot and restarts at -0.01, and at high frame rates the loss per wrap is small but never zero.

The second leak is counting. A single frame that pushes the timer far past 2 still counts one round trip. Suppose the timer sits at 1.99 and a half-second hitch arrives at speed 5. The timer jumps to 4.49, which is two finished round trips, but today the counter moves by one and the timer goes back to -0.01. A limited lerp then runs an extra cycle after the hitch. ShopItemData drives LerpScale with StartCustomLerp(LerpState.Lerp, 2.8f, 0, 0.2f), so pulses of unlimited count drift in phase. Limited ones such as the default lerpCount of 1 or 2 overrun.

The delays drop time too. When delayTimer crosses delayTime mid-frame, the part of the frame past the threshold is thrown away, and the lerp starts from -0.01 on the following frame. AnimatedImage gives every object random delays between 0 and 1 second for scale and for colour. If several of those end on one long frame, their carefully random offsets collapse together.

I want one piece of timing logic that keeps the remainder past each round trip, counts every round trip a step covers, and reports how much of a frame lies past a delay. I will write it as a small plain class, LerpClock, and each component holds a private instance. The alternative the code suggests is to patch the four wrap blocks and three delay blocks in place. That would mean the same arithmetic written seven times, and the copies are already slightly out of step: LerpScale's random case picks a new endScale at the wrap and LerpPosition picks a new endPos.

A common base MonoBehaviour is the other obvious route, and it fits badly. LerpPosition's public lerpState is a LerpPositionState, while the other two use LerpState. RoomScene sets p.lerpState = LerpPositionState.Random and NewItemNotification reads lerpScale.lerpState, so those fields must keep their types and names. LerpScale also calls its speed pulsateSpeed, not lerpSpeed, and those public names are what Unity has serialized into scenes and what callers assign. Composition leaves every public member exactly as it is. The clock is a private field of a class that is not serializable, so Unity stores nothing new for it.

The wrap arithmetic has to keep today's strict comparison: a timer of exactly 2 is not yet a finished round trip. Advance adds the step and returns 0 if the timer is still at or below 2. Otherwise it computes the wrap count as Mathf.CeilToInt(timer / 2) - 1, subtracts that many round trips and adds them to the counter. For 4.49 this gives ceil(2.245) - 1 = 2 wraps and keeps 0.49. For exactly 4 it gives ceil(2) - 1 = 1 wrap and keeps 2, which is consistent with the strict test. For 2.49 it gives one wrap and keeps 0.49. Replaying the 10 fps example, the first round trip from -0.01 still ends on the fifth frame. From then on the timer reads 0.49, 0.99, 1.49, 1.99 and wraps back to 0.49, so each later trip takes four frames, the promised 0.4 s. A while loop would also work, but a very large speed or step would make it spin. The division is constant time.

defaultTimer keeps its role as the start value, so a fresh start still shows almost exactly the start colour or scale. Wraps no longer land on -0.01, though; they keep the true overshoot. The difference for a normal frame is a hundredth of a unit, and it removes a small phase shift on every cycle. The clock exposes the folded value through Mathf.PingPong(timer, 1), so a timer of 1.3 still gives 0.7 as the existing comment says. It also exposes IsDone(lerpCount) with the same condition as before, counter >= lerpCount and lerpCount != 0.

Advance returns the number of wraps so the components can react. LerpPosition picks a new endPos and LerpScale's RandomScale picks a new endScale whenever that number is above zero. They pick once per frame even if several round trips finished, because only the last target would ever be shown. LerpPosition still breaks before moving obj once the count is reached, so it freezes where the previous frame left it. LerpColor and LerpScale still call EndLerp, which now resets the clock's counter and timer in place of the old fields.

For delays, TickDelay adds plain seconds and returns true once the delay has run out. It also hands back, through an out parameter, the seconds of that frame past the end. LerpColor calls StartLerp and then advances the clock by that leftover times lerpSpeed. LerpScale does the same after StartRandomScaleLerp, using pulsateSpeed. LerpPosition advances only if StartDelayedLerp actually moved it into Random. For any other next state it stays in Delay as it does today, ticking every frame without effect. StartDelay deliberately leaves the timer alone, because StartWithDelay never reset LerpPosition's timer. LerpColor.StartLerp(float) and LerpScale.StartLerp(float) keep resetting it explicitly, and StartRandomLerp still resets neither timer nor count.

Some edge cases need checking. With a lerpCount of 0, IsDone stays false forever, as before. With a negative speed the timer only falls, Advance never wraps, and PingPong still folds it, which matches today. If a delayed LerpScale start carries enough leftover to finish a round trip, that trip is counted, but the first visible pulse keeps whatever endScale it already had. Today's first pulse after a delay also uses the existing endScale, so I leave that alone. The frame on which a delay ends still applies no colour or scale, exactly as now; the leftover only moves the timer forward for the next frame.

None of the public surface changes. StartLerp(), StartLerp(float), StartCustomLerp, EndLerp, StartWithDelay, StartRandomLerp, and the public fields lerpCount, lerpSpeed, pulsateSpeed, lerpState, endPos, bounds and obj keep their signatures and meaning. The removed fields were all private timer state. The unused private pingPong constants and LerpColor's lerpMultiplier stay where they are, since removing them is not part of this work. The comments that mention lerpTimer and lerpCounter by name are reworded. The summary on LerpColor.StartLerp(float) now mentions the hand-off, and the header gains a sentence saying that time past a boundary carries over.

A test should pin down the clock on its own. From a fresh start, Advance(2.5) returns 1 and leaves a value of about 0.49. Advancing by exactly 2.01 from -0.01 returns 0, because the timer sits at exactly 2. A single step that covers two trips returns 2 and raises Counter by 2. IsDone(0) is false at any count. TickDelay with a delay of 0.3 and steps of 0.2 returns false, then true with a leftover of about 0.1. A play-mode check that LerpColor at speed 5 under a fixed 0.1 s step ends with lerpCount 1 on the fifth frame would guard the unchanged first cycle.

@@ -5,7 +5,9 @@
  * Start, AnimatedImage starts each listed object's LerpScale and LerpColor with independent random
  * delays. LerpColor tints an Image and/or SpriteRenderer, LerpPosition swings an object toward
  * random points inside a bounds rect, and LerpScale pulses localScale. A lerp counts completed
- * round trips and stops after lerpCount of them, where a lerpCount of 0 keeps it running.
+ * round trips and stops after lerpCount of them, where a lerpCount of 0 keeps it running. Time
+ * that runs past the end of a delay or a round trip carries into what follows, so a cycle keeps
+ * the same length at any frame rate and a long frame counts every round trip it covers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,110 @@
             item.GetComponent<LerpScale>().StartLerp(Random.Range(minDelay, maxDelay));
             item.GetComponent<LerpColor>().StartLerp(Random.Range(minDelay, maxDelay));
         }
+    }
+}
+
+/// <summary>
+/// Shared timing for LerpColor, LerpPosition and LerpScale. Keeps the ping-pong timer, the count of
+/// finished round trips and the delay timer, and carries any time past a boundary into the next
+/// step instead of dropping it.
+/// </summary>
+public class LerpClock
+{
+    /// <summary>
+    /// Start value for the timer; Mathf.PingPong maps -0.01 to 0.01, so a fresh start shows almost
+    /// exactly the start value.
+    /// </summary>
+    private const float defaultTimer = -0.01f;
+    /// <summary>
+    /// PingPong goes 0→1→0 over 2 timer units, which is one round trip.
+    /// </summary>
+    private const float roundTrip = 2f;
+
+    private float timer = defaultTimer;
+    private int counter = 0;
+
+    private float delayTime;
+    private float delayTimer;
+
+    /// <summary>
+    /// The timer folded into 0..1; a timer of 1.3 gives 0.7.
+    /// </summary>
+    public float Value
+    {
+        get { return Mathf.PingPong(timer, 1); }
+    }
+
+    public int Counter
+    {
+        get { return counter; }
+    }
+
+    /// <summary>
+    /// Puts the timer back to its start value; the round-trip count is kept.
+    /// </summary>
+    public void ResetTimer()
+    {
+        timer = defaultTimer;
+    }
+
+    public void ResetCounter()
+    {
+        counter = 0;
+    }
+
+    /// <summary>
+    /// Advances the timer by _amount units and returns how many round trips it finished. Whatever
+    /// lies past the last finished round trip stays on the timer, and a large step counts every
+    /// round trip it covers rather than just one.
+    /// </summary>
+    public int Advance(float _amount)
+    {
+        timer += _amount;
+        if (timer <= roundTrip)
+        {
+            return 0;
+        }
+
+        // A timer of exactly 2 is not a finished round trip yet, so 4.49 counts 2 and keeps 0.49,
+        // while 4 counts 1 and keeps 2.
+        int wraps = Mathf.CeilToInt(timer / roundTrip) - 1;
+        timer -= wraps * roundTrip;
+        counter += wraps;
+        return wraps;
+    }
+
+    /// <summary>
+    /// True once _lerpCount round trips have finished; a _lerpCount of 0 never finishes.
+    /// </summary>
+    public bool IsDone(int _lerpCount)
+    {
+        return counter >= _lerpCount && _lerpCount != 0;
+    }
+
+    /// <summary>
+    /// Starts a delay of _delay seconds. The timer and the round-trip count are left as they are.
+    /// </summary>
+    public void StartDelay(float _delay)
+    {
+        delayTime = _delay;
+        delayTimer = 0;
+    }
+
+    /// <summary>
+    /// Adds plain seconds to the delay. Returns true once it has run out, with _leftover holding
+    /// the seconds of this step that lie past its end.
+    /// </summary>
+    public bool TickDelay(float _deltaTime, out float _leftover)
+    {
+        delayTimer += _deltaTime;
+        if (delayTimer >= delayTime)
+        {
+            _leftover = delayTimer - delayTime;
+            return true;
+        }
+        _leftover = 0;
+        return false;
     }
 }
 
@@ -56,13 +162,9 @@
     /// </summary>
     public float lerpSpeed = 5f;
     /// <summary>
-    /// Restart value for the timer; Mathf.PingPong maps -0.01 to 0.01, so a restart shows almost
-    /// exactly startColor.
-    /// </summary>
-    private float defaultTimer = -0.01f;
-    private float lerpTimer;
-    private float lerpDuration = 1f;
-    private int lerpCounter = 0;
+    /// Timer, round-trip count and delay; a restart shows almost exactly startColor.
+    /// </summary>
+    private LerpClock clock = new LerpClock();
     private int lerpMultiplier = 1;
     private const int pingPong = 2;
 
@@ -70,11 +172,8 @@
 
     private LerpState lerpState;
 
-    private float delayTime;
-    private float delayTimer;
-
-    /// <summary>
-    /// Sets state, speed and count but leaves lerpTimer and lerpCounter as they are, so a fade
+    /// <summary>
+    /// Sets state, speed and count but leaves the timer and round-trip count as they are, so a fade
     /// already running continues from its current point.
     /// </summary>
     public void StartCustomLerp(LerpState _lerpState = LerpState.Lerp, float _lerpSpeed = 5f, int _lerpCount = 2)
@@ -86,18 +185,18 @@
 
     public void StartLerp()
     {
-        lerpTimer = defaultTimer;
+        clock.ResetTimer();
         lerpState = LerpState.Lerp;
     }
     /// <summary>
     /// Enters Delay; once _delay seconds have passed, Update calls the parameterless StartLerp,
-    /// which resets the timer again.
+    /// which resets the timer again, and then hands the part of that frame past the delay on to
+    /// the timer.
     /// </summary>
     public void StartLerp(float _delay)
     {
-        delayTime = _delay;
-        delayTimer = 0;
-        lerpTimer = defaultTimer;
+        clock.StartDelay(_delay);
+        clock.ResetTimer();
         lerpState = LerpState.Delay;
     }
 
@@ -110,8 +209,8 @@
         lerpState = LerpState.Neutral;
         lerpedColor = startColor;
         ApplyColor(startColor);
-        lerpCounter = 0;
-        lerpTimer = defaultTimer;
+        clock.ResetCounter();
+        clock.ResetTimer();
     }
 
     /// <summary>
@@ -138,19 +237,13 @@
             case LerpState.Neutral:
                 break;
             case LerpState.Lerp:
-                lerpTimer += Time.deltaTime * (lerpSpeed);
-
-                // Passing 2 means PingPong has gone 0→1→0 once. At that point the timer wraps and
-                // one round trip is counted.
-                if (lerpTimer > lerpDuration * 2)
-                {
-                    lerpTimer = defaultTimer;
-                    lerpCounter++;
-                }
-
-                // The check runs after the increment, so a lerpCount of 1 ends right after the
+                // Passing 2 means PingPong has gone 0→1→0 once. The timer keeps what lies past
+                // each finished round trip, and a long frame counts every round trip it covers.
+                clock.Advance(Time.deltaTime * (lerpSpeed));
+
+                // The check runs after the count, so a lerpCount of 1 ends right after the
                 // first full round trip.
-                if (lerpCounter >= lerpCount && lerpCount != 0)
+                if (clock.IsDone(lerpCount))
                 {
                     EndLerp();
                     break;
@@ -158,18 +251,18 @@
 
                 // For example, a timer of 1.3 folds to 0.7, which is 70% of the way from
                 // startColor to endColor.
-                float value = Mathf.PingPong(lerpTimer, 1);
-
-                lerpedColor = Color.Lerp(startColor, endColor, value);
+                lerpedColor = Color.Lerp(startColor, endColor, clock.Value);
 
                 ApplyColor(lerpedColor);
                 break;
             case LerpState.Delay:
-                // The delay counts plain seconds and is not scaled by lerpSpeed.
-                delayTimer += Time.deltaTime;
-                if (delayTimer >= delayTime)
+                // The delay counts plain seconds and is not scaled by lerpSpeed; the part of the
+                // frame past its end is scaled and handed on to the timer.
+                float leftover;
+                if (clock.TickDelay(Time.deltaTime, out leftover))
                 {
                     StartLerp();
+                    clock.Advance(leftover * (lerpSpeed));
                 }
                 break;
             default:
@@ -191,10 +284,7 @@
 
     public int lerpCount = 1;
     public float lerpSpeed = 5f;
-    private float defaultTimer = -0.01f;
-    private float lerpTimer;
-    private float lerpDuration = 1f;
-    private int lerpCounter = 0;
+    private LerpClock clock = new LerpClock();
     private const int pingPong = 2;
 
     /// <summary>
@@ -202,9 +292,6 @@
     /// </summary>
     public LerpPositionState lerpState;
     private LerpPositionState nextLerpState;
-
-    private float delayTime;
-    private float delayTimer;
     // Use this for initialization
     void Start()
     {
@@ -217,8 +304,7 @@
     /// </summary>
     public void StartWithDelay(float _delay, LerpPositionState _nextLerpState)
     {
-        delayTime = _delay;
-        delayTimer = 0;
+        clock.StartDelay(_delay);
         lerpState = LerpPositionState.Delay;
         nextLerpState = _nextLerpState;
     }
@@ -228,7 +314,7 @@
         // Picks a point within half of bounds' sizeDelta on each side of zero; a sizeDelta of
         // (400,200) gives x in [-200,200] and y in [-100,100], with z always 0.
         endPos = new Vector3(Random.Range(-bounds.sizeDelta.x / 2, bounds.sizeDelta.x / 2), Random.Range(-bounds.sizeDelta.y / 2, bounds.sizeDelta.y / 2), 0);
-        // lerpTimer and lerpCounter are not reset here.
+        // The timer and the round-trip count are not reset here.
         lerpState = LerpPositionState.Random;
     }
 
@@ -250,33 +336,34 @@
         switch (lerpState)
         {
             case LerpPositionState.Random:
-                lerpTimer += Time.deltaTime * (lerpSpeed);
-
                 // A new target is picked at the wrap, when PingPong is near 0 and obj sits near
-                // startPos, so the target change doesn't show as a jump.
-                if (lerpTimer > lerpDuration * 2)
-                {
-                    lerpTimer = defaultTimer;
-                    lerpCounter++;
+                // startPos, so the target change doesn't show as a jump. A frame that finishes
+                // several round trips picks one target, since only the last would be seen.
+                if (clock.Advance(Time.deltaTime * (lerpSpeed)) > 0)
+                {
                     endPos = new Vector3(Random.Range(-bounds.sizeDelta.x / 2, bounds.sizeDelta.x / 2), Random.Range(-bounds.sizeDelta.y / 2, bounds.sizeDelta.y / 2), 0);
                 }
 
-                // Once the count is reached, obj stays where the last frame left it; lerpCounter
+                // Once the count is reached, obj stays where the last frame left it; the count
                 // is not reset in this class.
-                if (lerpCounter >= lerpCount && lerpCount != 0)
+                if (clock.IsDone(lerpCount))
                 {
                     break;
                 }
 
-                float value = Mathf.PingPong(lerpTimer, 1);
                 // Moves localPosition, so startPos and endPos are both read in the parent's space.
-                obj.localPosition = Vector3.Lerp(startPos, endPos, value);
+                obj.localPosition = Vector3.Lerp(startPos, endPos, clock.Value);
                 break;
             case LerpPositionState.Delay:
-                delayTimer += Time.deltaTime;
-                if (delayTimer >= delayTime)
+                float leftover;
+                if (clock.TickDelay(Time.deltaTime, out leftover))
                 {
                     StartDelayedLerp();
+                    // Only a start that actually moves takes the part of the frame past the delay.
+                    if (lerpState == LerpPositionState.Random)
+                    {
+                        clock.Advance(leftover * (lerpSpeed));
+                    }
                 }
                 break;
             default:
@@ -295,16 +382,10 @@
     public float scaleIncrease = 0.05f;
     public int lerpCount = 1;
     public float pulsateSpeed = 5f;
-    private float defaultTimer = -0.01f;
-    private float lerpTimer;
-    private float lerpDuration = 1f;
-    private int lerpCounter = 0;
+    private LerpClock clock = new LerpClock();
     private const int pingPong = 2;
 
     public LerpState lerpState;
-
-    private float delayTime;
-    private float delayTimer;
     // Use this for initialization
     void Awake()
     {
@@ -333,12 +414,12 @@
 
     public void StartLerp()
     {
-        lerpTimer = defaultTimer;
+        clock.ResetTimer();
         lerpState = LerpState.Lerp;
     }
     public void StartRandomScaleLerp()
     {
-        lerpTimer = defaultTimer;
+        clock.ResetTimer();
         lerpState = LerpState.RandomScale;
     }
 
@@ -349,9 +430,8 @@
     public void StartLerp(float _delay)
     {
         transform.localScale = Vector3.zero;
-        delayTime = _delay;
-        delayTimer = 0;
-        lerpTimer = defaultTimer;
+        clock.StartDelay(_delay);
+        clock.ResetTimer();
         lerpState = LerpState.Delay;
     }
 
@@ -362,8 +442,8 @@
     public void EndLerp()
     {
         lerpState = LerpState.Neutral;
-        lerpCounter = 0;
-        lerpTimer = defaultTimer;
+        clock.ResetCounter();
+        clock.ResetTimer();
     }
 
     // Update is called once per frame
@@ -374,55 +454,44 @@
             case LerpState.Neutral:
                 break;
             case LerpState.Delay:
-                delayTimer += Time.deltaTime;
-                if (delayTimer >= delayTime)
-                {
-                    // A delayed start always leads into RandomScale, never into Lerp.
+                float leftover;
+                if (clock.TickDelay(Time.deltaTime, out leftover))
+                {
+                    // A delayed start always leads into RandomScale, never into Lerp. The part of
+                    // the frame past the delay is handed on to the timer.
                     StartRandomScaleLerp();
+                    clock.Advance(leftover * (pulsateSpeed));
                 }
                 break;
             case LerpState.Lerp:
-                lerpTimer += Time.deltaTime * (pulsateSpeed);
-
-                if (lerpTimer > lerpDuration * 2)
-                {
-                    lerpTimer = defaultTimer;
-                    lerpCounter++;
-                }
-
-                if (lerpCounter >= lerpCount && lerpCount != 0)
+                clock.Advance(Time.deltaTime * (pulsateSpeed));
+
+                if (clock.IsDone(lerpCount))
                 {
                     EndLerp();
                     break;
                 }
 
-                float value = Mathf.PingPong(lerpTimer, 1);
-
-                transform.localScale = Vector3.Lerp(startScale, endScale, value);
+                transform.localScale = Vector3.Lerp(startScale, endScale, clock.Value);
 
                 break;
             case LerpState.RandomScale:
-                lerpTimer += Time.deltaTime * (pulsateSpeed);
-
-                if (lerpTimer > lerpDuration * 2)
-                {
-                    lerpTimer = defaultTimer;
-                    // A random factor of 0.8 to 1.2 varies each pulse's size.
+                if (clock.Advance(Time.deltaTime * (pulsateSpeed)) > 0)
+                {
+                    // A random factor of 0.8 to 1.2 varies each pulse's size; a frame that
+                    // finishes several pulses picks one factor, since only the last would show.
                     endScale = new Vector3(startScale.x + scaleIncrease, startScale.y + scaleIncrease, startScale.z + scaleIncrease) * Random.Range(0.8f, 1.2f);
-                    lerpCounter++;
-                }
-
-                // The check runs after the increment, so each RandomScale run ends after lerpCount
+                }
+
+                // The check runs after the count, so each RandomScale run ends after lerpCount
                 // pulses; with 0 it pulses indefinitely.
-                if (lerpCounter >= lerpCount && lerpCount != 0)
+                if (clock.IsDone(lerpCount))
                 {
                     EndLerp();
                     break;
                 }
 
-                float value2 = Mathf.PingPong(lerpTimer, 1);
-
-                transform.localScale = Vector3.Lerp(startScale, endScale, value2);
+                transform.localScale = Vector3.Lerp(startScale, endScale, clock.Value);
                 break;
             default:
                 break;
